The alive file is refreshed every 17 seconds, and whoever starts the actor has no say in that. A deployment whose monitor treats the file as stale sooner, or which wants fewer writes to a slow share, cannot adjust it without changing this code. Callers of start should be able to choose the time between writes. Existing calls must keep compiling and keep the 17 second rhythm, and callers should be able to read that standard value. An interval of zero or less makes no sense and should be refused with an argument error at start, before any actor exists.

The actor's whole job is timing: it writes an empty file so that something else can judge its freshness. Yet the one number that defines that freshness, TimeSpan.FromSeconds(17), sits as a literal inside the message handler, in the ctx.Schedule call. The public start method takes only a parent and a path, so nothing a caller passes can reach that literal. How old the file may get is really an agreement between the writer and whoever reads it, and at present only the writer's source code can settle it.

The interval has to travel from start, through the lambda that builds the actor, into op, and from there into the Schedule call. I make it an explicit TimeSpan argument at each step. A settable static property would be shorter, but it would be shared by every alive-file actor in the process, and changing it midway would alter actors already running. An argument captured when the actor is spawned belongs to that actor alone, which also suits the way aliveFilePath is already handed over.

For start I prefer a second overload to an optional parameter. A TimeSpan built by FromSeconds is not a compile-time constant, so an optional parameter would need a nullable type and a fallback somewhere. It would also change the signature that already compiled callers bind to. With an overload, the two-argument start stays as it is on the outside and simply forwards. I treat op the same way: it is internal, but a test project may well call it with its three arguments, so that form remains and forwards too.

The value 17 seconds then needs a single home, because both forwarding methods use it. I put it in a public read-only field, DefaultInterval. Making it public has a practical use: a caller that reads an optional setting can fall back to the standard value without repeating the number, and code that decides when the file is too old can derive its threshold from it.

Concretely, start(parent, path) today leads to a Schedule call with 17 seconds after each handled Countdown. Under the new lines the same call passes through DefaultInterval and arrives at Schedule with the same 17 seconds. A call such as start(parent, path, TimeSpan.FromSeconds(5)) does not compile today. Afterwards it spawns the actor under the same child name and each next Countdown is scheduled 5 seconds out.

A free choice of interval brings bad values that the literal could never have. TimeSpan.Zero would make the actor send itself the next Countdown at once and rewrite the file without pause. A negative value has no meaning as a delay, and the scheduler probably rejects it, but only when the first message is handled, far from the mistake. So start checks interval <= TimeSpan.Zero before spawning and throws ArgumentOutOfRangeException carrying the parameter name and the value. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused by the same check, which is right, since an alive file that is never refreshed defeats its purpose.

I set no lower limit above zero and no upper limit. What counts as too frequent or too rare depends on the reader of the file, which this actor knows nothing about. One detail deserves a comment on op, though: the wait begins after the write attempt, not at a fixed clock tick. With a 5 second interval and a write that takes 2 seconds, consecutive writes start about 7 seconds apart. That is already how the rhythm works, but it matters more once someone picks a tight interval against a staleness threshold.

The rest of the cycle keeps its shape. Rescheduling still comes outside the try block, so a failed write waits for the chosen interval and then tries again. The child name remains fixed, so a second start under the same parent still collides whatever interval it asks for. The actor still waits for a first Countdown from a caller. The header comment and the class summary both describe the timing, so they need to mention that the interval can be chosen.

Tests should pin down that the two-argument start schedules the next Countdown after 17 seconds and that a chosen interval is used instead when given; a test scheduler with virtual time probably suits this best. They should also check that TimeSpan.Zero and a negative interval throw ArgumentOutOfRangeException and leave no child behind under the parent, and that one tick is accepted, as it is the smallest value that passes the check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an empty alive file fresh: each Countdown message writes the file, logs any failure, and
- * schedules another Countdown to the same actor 17 seconds later. start spawns the actor under the
- * given parent. The cycle begins only when a caller sends the first Countdown.
+ * schedules another Countdown to the same actor once the interval has passed. The interval is 17
+ * seconds unless the caller of start chooses another. start spawns the actor under the given
+ * parent. The cycle begins only when a caller sends the first Countdown.
  */
 using System;
 using System.IO;
@@ -14,11 +15,16 @@
 namespace TORRETO.Dynamo.Management.Polling
 {
     /// <summary>
-    /// Writes alive files at a fixed interval
+    /// Writes alive files at a fixed interval, which can be chosen when the actor is started
     /// These files are used to signal when hearbeat files should NOT be written
     /// </summary>
     public static class AliveFileActor
     {
+        /// <summary>
+        /// Time between writes when the caller of start does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(17);
+
         /// <summary>
         /// Countdown is a payload-free message: any two non-null instances compare equal, and all
         /// share hash code zero.
@@ -46,6 +52,15 @@
 
         internal static Effect<Countdown> op(string aliveFilePath, NLog.Logger log, Actor<Countdown> ctx)
         {
+            return op(aliveFilePath, DefaultInterval, log, ctx);
+        }
+
+        /// <summary>
+        /// Handles one Countdown and schedules the next. The interval is counted from the end of
+        /// the write attempt, so a slow write pushes the following one back.
+        /// </summary>
+        internal static Effect<Countdown> op(string aliveFilePath, TimeSpan interval, NLog.Logger log, Actor<Countdown> ctx)
+        {
             return ComputationExpressions.actor.Bind(ctx.Receive(), FuncConvert.FromFunc((Countdown _) =>
             {
                 try
@@ -60,18 +75,38 @@
 
                 // Rescheduling sits outside the try block, so a failed write still keeps the cycle
                 // running.
-                ctx.Schedule(TimeSpan.FromSeconds(17), ctx.Self.Retype<Countdown>(), Countdown.instance);
+                ctx.Schedule(interval, ctx.Self.Retype<Countdown>(), Countdown.instance);
                 return (Effect<Countdown>)ActorEffect<Countdown>.Ignore;
             }));
         }
 
 
+        /// <summary>
+        /// Spawns the actor with DefaultInterval between writes.
+        /// </summary>
         public static IActorRef<Countdown> start(IActorRefFactory parent, string aliveFilePath)
         {
+            return start(parent, aliveFilePath, DefaultInterval);
+        }
+
+        /// <summary>
+        /// Spawns the actor with the given interval between writes. Keep the interval well below the
+        /// age at which readers of the alive file consider it stale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">interval is zero or negative.</exception>
+        public static IActorRef<Countdown> start(IActorRefFactory parent, string aliveFilePath, TimeSpan interval)
+        {
+            // Checked here rather than in op, so a bad value fails at the call and not on the first
+            // Countdown. Zero would rewrite the file without pause.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The alive file interval must be positive.");
+            }
+
             // The fixed child name means a second start under the same parent collides.
             return Spawn.spawn(parent, "alive-file-actor", 
                 Akkling.Props.Props<Countdown>.Create<FunActor<Countdown>, Actor<Countdown>, Countdown>(
-                    FuncConvert.FromFunc((Actor<Countdown> ctx) => op(aliveFilePath, NLog.LogManager.GetCurrentClassLogger(), ctx))));
+                    FuncConvert.FromFunc((Actor<Countdown> ctx) => op(aliveFilePath, interval, NLog.LogManager.GetCurrentClassLogger(), ctx))));
         }
     }
 }
